Spike growth treats every kind of movement the same. An enemy that shuffles just over half a metre between ticks takes exactly the same damage as one that sprints straight through the thorns, so charging across the area costs nothing extra. The area also remembers where an enemy last stood after it leaves, so an enemy that walks out and later comes back far from that spot is hurt on its first tick back for ground it covered outside.

Damage should grow with the distance moved inside the area, up to a sensible per-tick limit. Distance covered outside the area should never count.

Spike growth is handled in Tick. It searches a column of 4 m each way around the zone and, for each enemy inside, compares the current position with the one stored in z.Last. The enemy counts as moved when it has travelled more than 0.5 m since the last stored position. Every enemy found is slowed. A moved enemy also gets the root one-shot and a single Hurt of SpellMath.Damage(c, 0f) times the EntangleDamageMultiplier tuning. The distance only decides yes or no; its size is thrown away.

The rule the spell is modelled on charges per stretch of ground covered, and the yes-or-no test loses exactly that. Whether an enemy drifts 0.6 m or runs 8 m inside the area between ticks, it takes one hit. Walking through the thorns and sprinting through them cost the same, and that takes the point out of the spell.

The second weakness is in how z.Last is kept. Entries are written for enemies found in the column and never removed. If an enemy stands at A inside the zone, walks out, and re-enters at B several ticks later, the stored position is still A. The first tick back measures A to B and hurts the enemy for a trip made mostly outside the area. The doc comment on Last says it detects movement between ticks, but nothing keeps it limited to movement inside the zone.

For the scaling, I want a step length and a cap, with the damage multiplied by the number of steps. I use a step of 1.5 m and a cap of 4 steps per tick. I keep these as private constants in this class instead of new configuration entries, because adding settings would touch other files and stored configuration. The steps are the ceiling of distance over step length, clamped to between 1 and the cap. Because of the ceiling, any move just over the existing 0.5 m threshold still earns exactly one step, so small movements keep today's damage. Only longer moves earn more. A move of 0.5 m or less earns zero steps, which matches the current strict "> 0.5f" test.

I put that rule in a small private helper, SpikeSteps, so the tick loop reads cleanly and the rule can be tested on its own. An enemy with no stored position still counts as not moved, so its first tick inside only slows it, as the existing comment promises.

Here are some concrete values. An enemy that moved 0.4 m gets zero steps, so it is slowed with no damage, as today. At 0.6 m, ceil(0.4) is one step, so it gets one hit, as today. At 4 m, ceil(2.67) is three steps, so it takes three times the base spike damage where today it takes one. At 10 m the raw count is seven, which the cap clamps to four. The cap keeps a knockback, a teleport or a long tick gap from turning into one huge hit.

For re-entry, I collect the ids of enemies found in the column during the tick in a HashSet. After the loop, I remove every Last entry whose id was not found. System.Linq is already imported, so I copy the stale keys into a list with Where and ToList before removing them, which avoids changing the dictionary while enumerating it. With the prune, the A-to-B enemy above has no stored position on its first tick back. It is slowed and recorded at B, and it is hurt only for movement from B onwards.

An enemy standing on the edge that dips in and out of the column will lose its entry each time it is outside at a tick. It then only gets slowed on its first tick back. I think that is fair: it is charged for movement measured inside, never for movement outside. Pruning also keeps Last from growing over a long-lived zone.

The spike_growth case now declares a variable at section level. C# switch sections share one scope, and other sections already declare best and bd, so I wrap the case in braces to keep the new local private to it. The FX one-shot still fires once per damaging tick rather than once per step, so the visuals stay as they are. The Hurt call keeps its last argument false and its Vector3.up direction. I update the doc comment on Last to say that it holds positions only for enemies inside the column and is cleared for those that leave. I also update the inline comment that describes "moving".

A test of SpikeSteps should check these values: 0.5 gives 0, 0.51 gives 1, 1.5 gives 1, 1.51 gives 2, and anything at or above 6 m gives 4. A tick-level test should check two things. An enemy that leaves and re-enters far away is only slowed on its first tick back. An enemy moving 4 m inside takes three times the single-step damage.

@@ -60,7 +60,8 @@
         /// </summary>
         public readonly Dictionary<ZDOID, int> Seen = new Dictionary<ZDOID, int>(); // none/failed/saved
         /// <summary>
-        /// Spike growth's last seen position for each enemy, used to detect movement between ticks.
+        /// Spike growth's last seen position for each enemy inside its column, used to measure
+        /// movement between ticks. Entries for enemies no longer inside are dropped each tick.
         /// </summary>
         public readonly Dictionary<ZDOID, Vector3> Last = new Dictionary<ZDOID, Vector3>();
     }
@@ -76,6 +77,12 @@
         /// Reused buffer for range queries, filled only by EnemiesInColumn.
         /// </summary>
         private static readonly List<Character> Scratch = new List<Character>(64);
+        /// <summary>
+        /// Spike growth charges its damage once per step of this length moved inside the area, up
+        /// to SpikeGrowthMaxSteps steps per tick.
+        /// </summary>
+        private const float SpikeGrowthStep = 1.5f;
+        private const int SpikeGrowthMaxSteps = 4;
 
         public static int Count { get { return Zones.Count; } }
 
@@ -324,23 +331,31 @@
                     }
                     break;
                 case "spike_growth":
+                {
+                    var inside = new HashSet<ZDOID>();
                     foreach (var e in EnemiesInColumn(p, z.Pos, z.Radius, 4f))
                     {
                         var id = e.GetZDOID();
                         var pos = e.transform.position;
-                        // Moving means travelling more than 0.5 m since the last tick. An enemy
-                        // with no stored position counts as not moved, so its first tick inside
-                        // only slows it.
-                        bool moved = z.Last.TryGetValue(id, out var last) && (pos - last).magnitude > 0.5f;
+                        inside.Add(id);
+                        // Damage scales with the distance travelled inside the area since the
+                        // last tick, in steps from SpikeSteps. An enemy with no stored position
+                        // counts as not moved, so its first tick inside only slows it.
+                        int steps = z.Last.TryGetValue(id, out var last) ? SpikeSteps((pos - last).magnitude) : 0;
                         z.Last[id] = pos;
                         SpellStatus.Apply(e, SpellStatus.H_Slowed, stun, 0, Mathf.RoundToInt(SpellCfg.SpikeGrowthSlow.Value * 100f));
-                        if (moved)
+                        if (steps > 0)
                         {
                             SpellFx.OneShot("fx_gdking_rootspawn", pos, Vector3.zero, 0.5f);
-                            SpellCasts.Hurt(c, e, SpellMath.Damage(c, 0f) * SpellTuning.Get("EntangleDamageMultiplier"), Vector3.up, 0f, false);
+                            SpellCasts.Hurt(c, e, SpellMath.Damage(c, 0f) * SpellTuning.Get("EntangleDamageMultiplier") * steps, Vector3.up, 0f, false);
                         }
                     }
-                    break;
+                    // Enemies that left the column lose their stored position, so ground covered
+                    // outside the area is never charged when they come back.
+                    foreach (var gone in z.Last.Keys.Where(k => !inside.Contains(k)).ToList())
+                        z.Last.Remove(gone);
+                    break;
+                }
                 case "spirit_guardians":
                     foreach (var e in EnemiesInColumn(p, z.Pos, z.Radius, 4f))
                     {
@@ -368,6 +383,15 @@
                     }
                     break;
             }
+        }
+
+        // Spike steps earned by a move of the given length inside spike growth. Moves of 0.5 m or
+        // less earn none; longer ones earn one per started SpikeGrowthStep, at most
+        // SpikeGrowthMaxSteps. At 1.5 m steps, 0.6 m earns 1, 4 m earns 3 and 10 m earns 4.
+        private static int SpikeSteps(float moved)
+        {
+            if (moved <= 0.5f) return 0;
+            return Mathf.Clamp(Mathf.CeilToInt(moved / SpikeGrowthStep), 1, SpikeGrowthMaxSteps);
         }
 
         // Saving throw on entering the area.
